The example form shows a single hard-wired HTTP transaction, so it only demonstrates that the request-response view can be filled once. The site node in the tree has a suffix claiming issues, but it has no children and selecting it does nothing. The segment code also picks its target lists by comparing strings and relies on lengths counted by hand. The example should list a few tests under the site node and load the chosen test, next to the original, into the HTTP view. The first test should be shown at start. Marks should follow whatever text each test injects.

Today `Main` builds the tree with one `TreeNodeWithPaint` called "Site" whose suffix reads " (3 issues)". Nothing hangs under it and the tree has no handler. The HTTP view is built separately by `CreateHttpView`, which declares the original transaction as a local string. It derives the test by replacing "id=1" with "id=1'" and "Item 1" with "SQL error near '". It then fills the view exactly once. So the example never shows the view being reloaded, which is what a real scanner front end does every time the user picks another finding. The tree and the HTTP view sit side by side without any connection.

The segment code inside `CreateHttpView` also has visible weak spots. The loop over `{ test, original }` chooses between the test lists and the original lists with `text == test`. Its own comment admits this works only because the two strings differ. The three marks use literal lengths 5, 9 and 6, taken from a comment that says they are the lengths of "id=1'", "SQL error" and "Cookie". If the injected text changes, those numbers silently stop matching.

What I want is a small table of tests, each with a name, the text that replaces the parameter, the text that replaces the item text in the response, and the piece of the response that counts as evidence. The site node gets one child per test, and selecting a child loads that test. I keep two tests: the existing SQL injection case and a cross-site scripting case whose parameter is "id=<script>alert(1)</script>". The suffix is built from the table's length, so it no longer claims three issues when there are two.

The test data needs one home that both `Main` and the loading code can reach. I move the original transaction into a private constant on `Program`, keeping the same text, and add a static readonly array of a small private nested `TestCase` class. A nested class with named readonly fields reads better in the `AfterSelect` handler than a `string[]` with positional meanings. Each tree child carries its `TestCase` in `Tag`. `TreeNodeWithPaint` is added to `tree.Nodes` today, so it probably derives from `TreeNode`, which is what makes `Tag` and `Nodes` available on it.

The loading logic moves into `ShowTest(http, testCase)`, and `CreateHttpView` ends by calling it with `Tests[0]`. The view therefore starts on the SQL injection case, as it does now. `ShowTest` builds the test text from the constant and first empties all seven segment lists. Without that, the second selection would stack new segments on top of the stale ones. It then calls `UpdateContentTest` and `UpdateContentOriginal`, adds the outlines and marks, and runs both `HighlightAndOutlineContent` methods. It finishes by setting `ControlMode` and calling `PrepareVirtualSpace`, in the same order as today. `InitializeEditorTest` and `InitializeEditorOriginal` stay in `CreateHttpView` and run once. They look like one-time setup, and re-running them per selection is not something the current code suggests is safe. Whether the update and highlight calls tolerate being called repeatedly on the same control still has to be checked by running the example. Nothing in their names suggests otherwise.

The string-equality trick goes away because the outline step becomes `AddOutline(text, requests, responses)`, called once with the test lists and once with the original lists. The caller now says which lists it means instead of the helper guessing. It keeps the existing arithmetic: search for "HTTP/1.1 200", so the "HTTP/1.1" of the request line is skipped. The request segment is then (0, response - 1) and the response segment is (response, text.Length - response - 1). It returns the response start, because the marking step needs it.

The literal lengths go away through `AddMark(marks, text, from, marked, type)`. It looks up `marked` starting at `from` and uses `marked.Length` as the length. The existing calls confirm that the second argument of `TextSegment` is a length, because "id=1'" is paired with 5. If the text does not occur, no mark is added. Today a miss would silently create a segment starting at -1.

The `from` argument matters for the new case. The cross-site scripting payload "<script>alert(1)</script>" appears in the request parameter before it appears in the response body. Searching from 0 would therefore put the validation highlight on the request line. So the request modification is searched from 0, and the validation evidence is searched from the response start that `AddOutline` returned. The deletion mark on "Cookie" in the original stays a request mark searched from 0.

For the lists I take `IList` rather than `ArrayList` as the parameter type. The request and response lists are assigned to `ArrayList` variables today, so they certainly fit. The three mark lists are probably `ArrayList` as well, given their names, and `IList` accepts them either way. The segment type parameter is `HTTPSegmentTypes`, which is probably an enum, since its members are passed straight into the `TextSegment` constructor.

In `Main`, the handler closes over `http`, so the view has to exist before the tree is wired. I therefore create it with `CreateHttpView()` at the top of the tree section and later add that same variable to `form.Controls`. The order of `form.Controls.Add` calls stays split, HTTP view, side bar, so the docking described by the existing comment is unchanged. The handler is an anonymous delegate taking `TreeViewEventArgs`, which fits the file's older style with `ArrayList` and explicit types. It reads `e.Node.Tag as TestCase` and ignores the site node, whose `Tag` is null. I also expand the site node so the tests are visible without a click.

Take the SQL injection test. The original response starts at 87, so its request segment is (0, 86), as the old comment states. The test inserts one quote, so its response starts at 88 and its request segment is (0, 87). The parameter mark is found at 15, after "GET /shop/item?", with length 5, as before. "SQL error" is found after 88 with length 9, the same segment the hard-coded call produced. The Cookie mark in the original keeps length 6. So the start-up picture matches today's exactly.

For the cross-site scripting test the parameter is 28 characters instead of 4. The response therefore starts at 87 + 24 = 111 and the request segment is (0, 110). The modification mark sits at 15 with length 28. The validation mark starts inside the response body, after 111, at the payload, not at 18 where a search from the beginning would have landed. The original side is rebuilt identically each time, which is wasteful but keeps one code path and lets the clearing stay uniform.

I also mend the comments this makes false. The file header now says that the tree lists the tests, that selecting one loads it into the HTTP view, and that the first is shown at start. The doc comment of `CreateHttpView` no longer describes a single fixed transaction. The comments about string-equality selection and hand-counted lengths disappear together with that code. A manual test should pin down three things. Selecting each child loads that child's transaction with no leftover highlights from the previous one. Selecting the site node changes nothing. In the scripting case the validation highlight lands in the response body.

@@ -1,9 +1,10 @@
 /*
  * Builds one window that shows the library's controls together: a side bar on the left, an HTTP
  * request-response view along the bottom, and a split container filling the rest, with a tree on
- * its left and a stack of input controls on its right. CreateHttpView fills the HTTP view with a
- * test and an original transaction and marks segments in both. Application.Run then blocks until
- * the form closes.
+ * its left and a stack of input controls on its right. The tree lists one node per test under the
+ * site node; selecting one loads that test and the original transaction into the HTTP view and
+ * marks segments in both. The first test is shown at start. Application.Run then blocks until the
+ * form closes.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,22 @@
 	public static class Program
 	{
 		/// <summary>
+		/// The transaction every test starts from. The response begins at 87.
+		/// </summary>
+		private const string Original = "GET /shop/item?id=1 HTTP/1.1\nHost: shop.example\nAccept: text/html\nCookie: session=abc\n\n"
+			+ "HTTP/1.1 200 OK\nContent-Type: text/html\n\n<html>\n<body>Item 1, see http://shop.example/help</body>\n</html>\n";
+
+		/// <summary>
+		/// The tests listed under the site node. Each replaces "id=1" in the request and "Item 1" in
+		/// the response of the original.
+		/// </summary>
+		private static readonly TestCase[] Tests = new TestCase[]
+		{
+			new TestCase("SQL injection", "id=1'", "SQL error near '", "SQL error"),
+			new TestCase("Cross-site scripting", "id=<script>alert(1)</script>", "Item <script>alert(1)</script>", "<script>alert(1)</script>"),
+		};
+
+		/// <summary>
 		/// Windows Forms needs a single-threaded apartment for OLE features such as the clipboard
 		/// and drag and drop.
 		/// </summary>
@@ -42,12 +59,30 @@
 			SplitContainerEx split = new SplitContainerEx();
 			split.Dock = DockStyle.Fill;
 
+			RequestResponseSyntaxEditorUserControlContainer http = CreateHttpView();
+
 			TreeViewEx tree = new TreeViewEx();
 			tree.Dock = DockStyle.Fill;
 			TreeNodeWithPaint node = new TreeNodeWithPaint("Site");
-			node.Suffix = " (3 issues)";
+			node.Suffix = " (" + Tests.Length + " issues)";
 			node.SuffixColor = Color.Red;
+			foreach (TestCase testCase in Tests)
+			{
+				TreeNodeWithPaint child = new TreeNodeWithPaint(testCase.Name);
+				child.Tag = testCase;
+				node.Nodes.Add(child);
+			}
 			tree.Nodes.Add(node);
+			node.Expand();
+			// Selecting a test shows its transaction; the site node has no test and changes nothing.
+			tree.AfterSelect += delegate(object sender, TreeViewEventArgs e)
+			{
+				TestCase selected = e.Node.Tag as TestCase;
+				if (selected != null)
+				{
+					ShowTest(http, selected);
+				}
+			};
 			split.Panel1.Controls.Add(tree);
 
 			ListViewEx list = new ListViewEx();
@@ -91,50 +126,99 @@
 			// By the same rule, the side bar takes the whole left edge, the HTTP view takes the
 			// bottom of the rest, and the split container takes the remainder.
 			form.Controls.Add(split);
-			form.Controls.Add(CreateHttpView());
+			form.Controls.Add(http);
 			form.Controls.Add(sideBar);
 			sideBar.Init();
 			Application.Run(form);
 		}
 
 		/// <summary>
-		/// The test and original request side by side, with highlights and outlined request and
-		/// response content.
+		/// The test and original request side by side, showing the first test until another one is
+		/// selected in the tree.
 		/// </summary>
 		private static RequestResponseSyntaxEditorUserControlContainer CreateHttpView()
 		{
-			string original = "GET /shop/item?id=1 HTTP/1.1\nHost: shop.example\nAccept: text/html\nCookie: session=abc\n\n"
-				+ "HTTP/1.1 200 OK\nContent-Type: text/html\n\n<html>\n<body>Item 1, see http://shop.example/help</body>\n</html>\n";
-			string test = original.Replace("id=1", "id=1'").Replace("Item 1", "SQL error near '");
 			RequestResponseSyntaxEditorUserControlContainer http = new RequestResponseSyntaxEditorUserControlContainer();
 			http.Dock = DockStyle.Bottom;
 			http.Height = 330;
 			http.InitializeEditorTest();
 			http.InitializeEditorOriginal();
+			ShowTest(http, Tests[0]);
+			return http;
+		}
+
+		/// <summary>
+		/// Loads a test and the original into the view and marks their segments. The lists are
+		/// emptied first, so no segment of the previously shown test stays behind.
+		/// </summary>
+		private static void ShowTest(RequestResponseSyntaxEditorUserControlContainer http, TestCase testCase)
+		{
+			string test = Original.Replace("id=1", testCase.Parameter).Replace("Item 1", testCase.Content);
+			http.RequestsArrayListTest.Clear();
+			http.ResponseArrayListTest.Clear();
+			http.RequestsArrayListOriginal.Clear();
+			http.ResponseArrayListOriginal.Clear();
+			http.RequestModificationArrayListTest.Clear();
+			http.HighlightValidationArrayListTest.Clear();
+			http.RequestDeletionArrayListOriginal.Clear();
 			http.UpdateContentTest(test);
-			http.UpdateContentOriginal(original);
-			foreach (string text in new string[] { test, original })
-			{
-				// Searching with the status code skips the "HTTP/1.1" of the request line. In
-				// original the response starts at 87, so the request segment is (0, 86); in test
-				// the added quote moves it to 88.
-				int response = text.IndexOf("HTTP/1.1 200");
-				// The lists are picked by string equality, which works only because the
-				// replacements make test differ from original.
-				ArrayList requests = text == test ? http.RequestsArrayListTest : http.RequestsArrayListOriginal;
-				ArrayList responses = text == test ? http.ResponseArrayListTest : http.ResponseArrayListOriginal;
-				requests.Add(new TextSegment(0, response - 1, HTTPSegmentTypes.Request));
-				responses.Add(new TextSegment(response, text.Length - response - 1, HTTPSegmentTypes.ResponseContent));
-			}
-			// 5, 9 and 6 are the lengths of "id=1'", "SQL error" and "Cookie".
-			http.RequestModificationArrayListTest.Add(new TextSegment(test.IndexOf("id=1'"), 5, HTTPSegmentTypes.Request));
-			http.HighlightValidationArrayListTest.Add(new TextSegment(test.IndexOf("SQL error"), 9, HTTPSegmentTypes.ResponseContent));
-			http.RequestDeletionArrayListOriginal.Add(new TextSegment(original.IndexOf("Cookie"), 6, HTTPSegmentTypes.Request));
+			http.UpdateContentOriginal(Original);
+			int response = AddOutline(test, http.RequestsArrayListTest, http.ResponseArrayListTest);
+			AddOutline(Original, http.RequestsArrayListOriginal, http.ResponseArrayListOriginal);
+			// The evidence is searched in the response only, since a payload may also stand in the request.
+			AddMark(http.RequestModificationArrayListTest, test, 0, testCase.Parameter, HTTPSegmentTypes.Request);
+			AddMark(http.HighlightValidationArrayListTest, test, response, testCase.Evidence, HTTPSegmentTypes.ResponseContent);
+			AddMark(http.RequestDeletionArrayListOriginal, Original, 0, "Cookie", HTTPSegmentTypes.Request);
 			http.HighlightAndOutlineContentTest();
 			http.HighlightAndOutlineContentOriginal();
 			http.ControlMode = RequestResponseMode.TestAndOriginalRequest;
 			http.PrepareVirtualSpace();
-			return http;
+		}
+
+		/// <summary>
+		/// Outlines the request and the response of one transaction and returns where the response
+		/// starts. Searching with the status code skips the "HTTP/1.1" of the request line. In the
+		/// original the response starts at 87, so the request segment is (0, 86).
+		/// </summary>
+		private static int AddOutline(string text, IList requests, IList responses)
+		{
+			int response = text.IndexOf("HTTP/1.1 200");
+			requests.Add(new TextSegment(0, response - 1, HTTPSegmentTypes.Request));
+			responses.Add(new TextSegment(response, text.Length - response - 1, HTTPSegmentTypes.ResponseContent));
+			return response;
+		}
+
+		/// <summary>
+		/// Marks the first occurrence of a text at or after a position, with the text's own length.
+		/// A text that does not occur there is not marked.
+		/// </summary>
+		private static void AddMark(IList marks, string text, int from, string marked, HTTPSegmentTypes type)
+		{
+			int start = text.IndexOf(marked, from);
+			if (start >= 0)
+			{
+				marks.Add(new TextSegment(start, marked.Length, type));
+			}
+		}
+
+		/// <summary>
+		/// One test: its name in the tree, what replaces the parameter and the item text, and the
+		/// part of the response that proves it.
+		/// </summary>
+		private sealed class TestCase
+		{
+			public readonly string Name;
+			public readonly string Parameter;
+			public readonly string Content;
+			public readonly string Evidence;
+
+			public TestCase(string name, string parameter, string content, string evidence)
+			{
+				Name = name;
+				Parameter = parameter;
+				Content = content;
+				Evidence = evidence;
+			}
 		}
 	}
 }
